A calculator that follows a master only picks up the master's floor and mode when it is calculated. When the master's floor or mode changes, the follower's pIsValid keeps reading true, so code that relies on the flag leaves the follower sorted for the old floor. A follower whose master has a master of its own can also copy outdated values. pIsValid should read false on every follower whose settings no longer match its masters, and Calculate should use the settings from the top of the chain. Masters that refer to each other in a circle must not hang.

The header comment describes pIsValid as the signal that an order needs recomputing, and says that the setters clear it. That works for a calculator on its own, because any change of floor or mode goes through its own setter. It does not work for a calculator with a master, because the change then happens on a different object. pIsValid is a plain auto-property, so it can only return the last value someone stored on that same instance.

The follower learns about the master's values in UpdateDataFromMaster, which Calculate calls when master_ is set. By then somebody has already decided to recalculate. If that decision rests on pIsValid, the follower is never asked, since nothing has cleared its flag. This matters in practice: EntityResetComponent sets pMode to Home and then pFloorNumber on a master calculator, which is the case where followers should move along with it.

Take a master and a follower that both hold floor 0, with the follower's pIsValid set to true after its last calculation. Setting the master's pFloorNumber to 1 clears the master's flag only. Under the present lines the follower still answers true, and its floor_number_ stays 0 until something else triggers a calculation. With the new getter, the follower compares its 0 with the master's 1 and answers false. After Calculate copies the 1 and the caller stores true again, it answers true.

There is a second gap in the same place. UpdateDataFromMaster reads master_.floor_number_ and master_.mode_ directly, but the master's fields are themselves only copies if that master follows another one. Suppose the top calculator holds floor 2, the middle one still holds 0 because it has not been calculated, and a third follows the middle one. Today Calculate on the third copies 0. If I compared only against the direct master, pIsValid would then also call that 0 up to date. So both the copy and the comparison have to use the calculator at the top of the chain, which gives 2 here.

The alternative would be to push the change: a master keeps a list of its followers and its setters clear their flags. That needs registration and removal as objects appear and are destroyed, and it misses any write that bypasses the setters, such as the direct field copy in UpdateDataFromMaster. Comparing when the flag is read needs no bookkeeping. It also handles a master that changes and changes back before anyone looks: the follower's order is still right, and the flag says so.

I therefore give pIsValid a stored flag, is_valid_, and let the getter return it only if the held floor and mode equal those of the source. The property stays publicly readable and writable, so existing reads and assignments still compile. The field is private and carries no SerializeField attribute, so it adds nothing to saved scenes, and it starts as false just as the auto-property does. Exact comparison of the floats is appropriate, because floor_number_ is a straight copy of the source value and no arithmetic lies between them.

For a calculator without a master, the source is the calculator itself. The comparison is then always between a value and itself, so for ordinary floor values the getter returns exactly what was stored. A destroyed master compares equal to null in Unity, so the walk stops at the last living calculator, in line with the existing null check in Calculate. In that case the follower keeps the values it last copied.

Walking the chain brings a risk that the present code does not have. Two calculators that name each other as master are harmless today, because each copies one level only, but a naive loop would never end. I let a second reference trail the first at half speed, and if the two meet, the chain is a circle. The method then returns the direct master, so Calculate copies the same values in that situation as it does now. A calculator that is its own master ends on the first step and compares with itself.

UpdateDataFromMaster still writes the fields directly and leaves the stored flag alone. Marking the follower valid there would be wrong, since only the caller knows whether the order has been applied. The getter costs one short walk per read, which is probably a single hop for most objects. The header comment and the comments at the copy and in Calculate need rewording, because they speak of the direct master and of a flag that this class never reads.

Tests should pin down that a follower marked valid reads false after its master's floor changes, and likewise after its mode changes, and that it reads true once it has been recalculated and marked again. A three-level chain should yield the top floor even if the middle calculator was never calculated. A two-member circle should return from both pIsValid and Calculate. A calculator without a master should report exactly what was assigned to the flag.

@@ -1,9 +1,10 @@
 /*
  * Computes a sprite sorting order from the vertical position of a base point, so objects lower on
  * screen get higher orders and draw on top. The base point is a pivot transform, or else this
- * object, plus an offset. A calculator with a master copies the master's floor and mode before
- * every calculation. Setters clear pIsValid to flag that the order needs recomputing; this class
- * never reads the flag itself.
+ * object, plus an offset. A calculator with a master copies the floor and mode from the top of its
+ * master chain before every calculation. Setters clear pIsValid to flag that the order needs
+ * recomputing; pIsValid also reads false while the copied floor or mode differs from the values
+ * at the top of the chain.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
         private float floor_number_;
         [SerializeField]
         private YBasedRenderOrderModeEnum mode_;
+        // The flag as last stored through pIsValid. It knows nothing about changes in a master.
+        private bool is_valid_;
 
         #region Properties
         public Transform pPivotBaseTransform {
@@ -50,7 +53,14 @@
                 pIsValid = false;
             }
         }
-        public bool pIsValid { get; set; }
+        /// <summary>
+        /// Tells whether the last calculated order still holds. A calculator that follows a master
+        /// also reports false while its floor or mode differs from the one it would copy.
+        /// </summary>
+        public bool pIsValid {
+            get { return is_valid_ && HasCurrentSettings(); }
+            set { is_valid_ = value; }
+        }
         #endregion
 
         /// <summary>
@@ -73,11 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the calculator whose floor and mode apply to this one: the top of the master
+        /// chain, or this object if it has no master.
+        /// </summary>
+        private YBasedRenderOrderCalculator GetSettingsSource() {
+            YBasedRenderOrderCalculator source = this;
+            YBasedRenderOrderCalculator trailing = this;
+            bool advance_trailing = false;
+            while(source.master_ != null) {
+                source = source.master_;
+                // The trailing reference moves at half speed, so the two meet only in a circle.
+                if(advance_trailing) {
+                    trailing = trailing.master_;
+                }
+                advance_trailing = !advance_trailing;
+                if(source == trailing) {
+                    // A circle has no top, so the direct master is used.
+                    return master_;
+                }
+            }
+            return source;
+        }
+
+        private bool HasCurrentSettings() {
+            // The floor is a plain copy of the source's value, so an exact comparison is enough.
+            YBasedRenderOrderCalculator source = GetSettingsSource();
+            return floor_number_ == source.floor_number_ && mode_ == source.mode_;
+        }
+
         private void UpdateDataFromMaster() {
-            // The values are copied straight into the fields, bypassing the setters, so pIsValid
-            // is left as it was.
-            floor_number_ = master_.floor_number_;
-            mode_ = master_.mode_;
+            // The values are copied straight into the fields, bypassing the setters, so the stored
+            // flag is left as it was.
+            YBasedRenderOrderCalculator source = GetSettingsSource();
+            floor_number_ = source.floor_number_;
+            mode_ = source.mode_;
         }
 
         public Vector3 GetBasePosition() {
@@ -90,7 +130,8 @@
         }
 
         public int Calculate() {
-            // Only the objects with a master follow the master render order calculator's settings.
+            // Only the objects with a master follow other settings than their own, namely those at
+            // the top of the master chain.
             if(master_ != null) {
                 UpdateDataFromMaster();
             }
